When a reload of solution metadata meets one solution file that cannot be read, it stops there. Every solution after it is missing from the list, and in an asynchronous reload nothing tells the caller which file was at fault.

Callers should be able to opt in to a reload that carries on past unreadable solutions, loads all the others, and afterwards tells them which files failed and why, with the parser's own error rather than a reflection wrapper. Without opting in, a reload must behave as it does today, including the exception a synchronous caller receives.

The reload empties SolutionMetadataList and then walks m_connection.FileNames, adding the result of ReadSolution for each name. Nothing inside that loop handles a failure, so the first exception leaves the foreach and the remaining names are never tried. The comment above the loop says as much: solutions read earlier stay in the list, and the finally block still clears the flag and raises the event. One damaged file therefore decides how much of the whole set gets loaded, and the cut-off point depends only on where that file happens to sit in the order.

The asynchronous path makes this harder to notice. ReloadSolutionMetadata starts the work with Task.Factory.StartNew and drops the task, and the comment there admits that exceptions inside it are not observed. The caller hears that loading has completed and finds a short list, with no hint that it is short. A synchronous caller at least gets the exception, but still loses every solution after the bad one.

I want this to be an option and not a new default. Existing synchronous callers may depend on the exception coming out of the reload, and silently swallowing it would be a worse surprise than the present one. So I add a boolean property, SkipUnreadableSolutions, which is false unless someone sets it, and a FailedSolutions list that sits beside SolutionMetadataList and follows the same get-only pattern. The catch carries an exception filter on the option, so when it is off the exception is never caught in the loop and travels exactly as it does now.

Take three files, A.sln, B.sln and C.sln, where B.sln is malformed. Under the present lines the list ends up holding only A, and B's exception escapes the loop before C is attempted. With the option off, the new lines give the same list and the same exception, and FailedSolutions is empty. With the option on, the list holds A and C in that order, FailedSolutions holds one entry whose key is the B.sln name as the connection supplied it, and no exception leaves the loop on B's account.

The recorded error needs a little care. ReadSolution drives the parser through reflection, and a method invoked that way has its exceptions wrapped in TargetInvocationException, whose message says nothing useful about the solution file. I store the inner exception when the caught one is such a wrapper, and the caught one itself otherwise, so a missing file shows up as its plain I/O error. This unwrapping applies only to the recorded entry; what a caller without the option receives keeps its current type.

I considered keeping failures in a dictionary keyed by file name, but a list of pairs keeps the order in which files were tried and does not mind if the connection yields the same name twice. I also considered carrying the failures in the completion event's arguments, yet that type lives elsewhere and the results are already read from a property on the loader, so a second property is the more consistent place. Half-built records are no concern, because Add runs only after ReadSolution has returned.

Some edges follow from where the try sits. An exception from enumerating FileNames itself is still not caught, which seems right, since there is no single solution to blame. Both lists are cleared at the start of each reload, so an old failure does not outlive a repaired file. The option is copied into a local before the loop, so toggling it halfway cannot give one reload two behaviours. If the parser types are unavailable, every file probably ends up in FailedSolutions with the same error, which is noisy but truthful.

Tests should pin down the three-file case with the option on and off, checking both lists, their order and the exception in the synchronous default. Another should parse a malformed solution and assert that the recorded error is not a TargetInvocationException. A third should repair the file, reload, and find FailedSolutions empty. The comments describing the loop, the asynchronous start and the reload as a whole have to mention the option too, as they would otherwise describe only the default.

@@ -3,9 +3,10 @@
  * projects and the solution configurations. The parsing uses non-public MSBuild types found by
  * reflection: the static constructor looks up the types and their members once, and ReadSolution
  * drives the parser through them. Callers must call ConnectToFileSystem before
- * ReloadSolutionMetadata. A reload clears SolutionMetadataList, reads every file the connection
- * lists, clears the busy flag and then raises LoadingCompleted, on the caller's thread or on a
- * pool thread.
+ * ReloadSolutionMetadata. A reload clears SolutionMetadataList and FailedSolutions, reads the
+ * files the connection lists, clears the busy flag and then raises LoadingCompleted, on the
+ * caller's thread or on a pool thread. A file that cannot be read ends the reload, unless
+ * SkipUnreadableSolutions is set; then it is recorded in FailedSolutions and the rest are read.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
         public List<SsisSolutionMetadata> SolutionMetadataList { get; } = new List<SsisSolutionMetadata>();
 
         /// <summary>
+        /// When true, a reload records a solution that cannot be read in FailedSolutions and goes
+        /// on with the next one. When false (the default), the first such solution ends the reload.
+        /// Set it before calling ReloadSolutionMetadata.
+        /// </summary>
+        public bool SkipUnreadableSolutions { get; set; }
+
+        /// <summary>
+        /// File name and error of each solution skipped by the last reload, in reading order.
+        /// Stays empty unless SkipUnreadableSolutions is set.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> FailedSolutions { get; } = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
         /// Sets the connection to SSIS solution file system
         /// </summary>
         /// <param name="connection"></param>
@@ -150,7 +164,7 @@
             if (asynchronous)
             {
                 // Exceptions inside the task are not observed, and the completion event is still
-                // raised.
+                // raised. Set SkipUnreadableSolutions to find unreadable files in FailedSolutions.
                 Task.Factory.StartNew(DoSolutionMetadataReload);
             }
             else
@@ -165,13 +179,26 @@
             m_isLoadingInProgress = true;
             try
             {
-                // Previous results are cleared so each reload starts from an empty list.
+                // Previous results are cleared so each reload starts from empty lists.
                 SolutionMetadataList.Clear();
-                // One unreadable solution ends the loop. The solutions read before it stay in the
-                // list, and the finally block still clears the flag and raises the event.
+                FailedSolutions.Clear();
+                // Read once, so that one reload treats all its files alike.
+                bool skipUnreadable = SkipUnreadableSolutions;
+                // Unless skipping is on, one unreadable solution ends the loop. The solutions read
+                // before it stay in the list, and the finally block still clears the flag and
+                // raises the event.
                 foreach (var solutionFileName in m_connection.FileNames)
                 {
-                    SolutionMetadataList.Add(ReadSolution(solutionFileName));
+                    try
+                    {
+                        SolutionMetadataList.Add(ReadSolution(solutionFileName));
+                    }
+                    catch (Exception ex) when (skipUnreadable)
+                    {
+                        // Reflection wraps the parser's own errors; record the real cause.
+                        Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                        FailedSolutions.Add(new KeyValuePair<string, Exception>(solutionFileName, cause));
+                    }
                 }
             }
             finally
